Forbid for a single input and UnforceAllow repeat the same steps: check that the input belongs to AllInputs, start the input's coroutine on this component, or log an error. The input-type switching also wraps each device check in a nested if inside a mirror-image branch, which buries a simple rule. Any fix to the membership check has to be made twice. The goal is one clear rule for each concern. Behaviour must not change: the same error texts, no coroutine built for a foreign input, the same device checks called in the same cases.

The component does two things that have grown repetitive. Two public methods guard on membership before running a coroutine: the overload of Forbid that takes an InputBase, and UnforceAllow. Each asks whether AllInputs contains the input, then calls StartCoroutine with a coroutine from the input, or logs an error through Debug.LogError. Separately, UpdateInputType switches inputType between keyboard and controller. It does this with an outer if on the current type and an inner if on the matching InputManager check.

The two guarded methods differ in only two respects: which coroutine they ask the input for (ForbidCR or UnforceAllowCR) and the error text ("Forbidding invalid input" or "Unallowing invalid input"). Everything else is copied. If the rule for what counts as a valid input ever changes, someone has to remember to change it in both places. A third guarded operation would copy the block again. That is the weakness I want to remove.

My plan is a private helper that takes the input, a factory for the coroutine, and the error message. It does the Contains check once, logs and returns on failure, and otherwise starts the coroutine. Forbid and UnforceAllow each become a single call that passes a lambda building the right coroutine. The lambda closes over the forbidder or allower and resetValues.

I pass a Func<IEnumerator> rather than an IEnumerator on purpose. Today the call to ForbidCR or UnforceAllowCR sits inside the if, so for an input outside AllInputs the input's method is never invoked at all. If I built the enumerator up front and handed it to the helper, an invalid input would have its coroutine method called before the check. For a C# iterator that is probably harmless, because nothing runs until the first MoveNext. But I cannot be sure ForbidCR is a plain iterator. It may do work before returning its enumerator. Deferring construction through the factory keeps the current order exactly: check first, build second, start third.

The factory type needs System for Func and System.Collections for the non-generic IEnumerator. That means two new using directives next to the existing System.Collections.Generic. StartCoroutine takes an IEnumerator, so the factory returns that type. If the input's coroutine methods return a generic IEnumerator<T>, the lambda still converts, because that type implements IEnumerator.

The bulk Forbid overload that loops over AllInputs keeps calling the single-input Forbid. That means it still goes through the membership check for each element. This check is redundant there, since every element comes from AllInputs, but it is what happens today. Skipping it would be a behaviour change that this refactor does not need. Unforbid stays untouched, because its comment already explains why it needs no coroutine.

For UpdateInputType I fold each inner if into its outer condition with a short-circuiting &&. The result is an if on "keyboard and the controller reports input" and an else if on "controller and the keyboard reports input". I keep the else if on InputType.Controller explicit rather than turning the second branch into a bare else. InputType may well hold more than these two values, and today a third value makes the method do nothing after the null-device check. A ternary that picks the "other" check would quietly treat any non-keyboard value as controller, so I avoid it.

The order of calls has to stay exactly the same. CheckControllerInput and CheckKeyboardInput may have side effects or cost, so I check which of them run in each case. Take inputType as Keyboard with a real device and no controller input. The old code enters the outer Keyboard branch, calls CheckControllerInput, gets false, and stops; CheckKeyboardInput is never called. The new code evaluates the Keyboard test as true, calls CheckControllerInput, gets false, and falls to the else if. There the Controller test is false, so CheckKeyboardInput is not evaluated. The same single call is made and inputType stays Keyboard.

Take inputType as Controller with keyboard input. The old code skips the Keyboard branch without calling anything, enters the Controller branch, calls CheckKeyboardInput, and switches to Keyboard. The new code finds the Keyboard test false, so the && short-circuits and CheckControllerInput is not called. It then evaluates the Controller test, calls CheckKeyboardInput, and switches to Keyboard. Again the calls and the result are identical. The NullInputDevice early return above is unchanged, and so is the comment about an idle keyboard not pulling the type back, which still describes the logic.

For the guarded methods, consider two cases. First, an InputBase that was never added to AllInputs. Today Forbid logs "Forbidding invalid input" and starts nothing. Afterwards the helper finds Contains false, logs the same text passed in by Forbid, returns before invoking the factory, and starts nothing. Second, a valid input forbidden with resetValues left at true. Today StartCoroutine receives ForbidCR(forbidder, true). Afterwards the helper invokes the lambda, which calls ForbidCR(forbidder, true), and passes the result to StartCoroutine on this component. The coroutine still runs on this object, as the header comment promises. UnforceAllow mirrors this with "Unallowing invalid input" and UnforceAllowCR.

Callers see nothing new. Public signatures, default arguments, the log messages and the object that hosts the coroutine are all unchanged. Subclasses that call Forbid with a single input and a forbidder, such as the pause handling, keep compiling and behave as before. Code that fills AllInputs from outside keeps working, because the membership test still reads the live list at the moment of the call. The helper is private, so it adds nothing to the surface that subclasses or other components can depend on.

A test should pin down several things. Forbidding an input not in AllInputs logs "Forbidding invalid input" and never calls the input's ForbidCR. The unallow path does the same with its own message. A valid input gets its coroutine started with the exact forbidder or allower and resetValues given. For input-type switching, one test should drive both directions with stubbed device checks. Another should confirm that only the check for the opposite device is queried in each state, and that an idle opposite device leaves inputType alone.

@@ -5,6 +5,8 @@
  * coroutine with StartCoroutine on this component, so any reset that spans frames runs on this
  * object.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -42,19 +44,13 @@
 
             // The type switches only when the other kind of device gives input, so an idle
             // keyboard does not pull the type back from the controller.
-            if (inputType == InputType.Keyboard)
+            if (inputType == InputType.Keyboard && InputManager.CheckControllerInput())
             {
-                if(InputManager.CheckControllerInput())
-                {
-                    inputType = InputType.Controller;
-                }
+                inputType = InputType.Controller;
             }
-            else if (inputType == InputType.Controller)
+            else if (inputType == InputType.Controller && InputManager.CheckKeyboardInput())
             {
-                if(InputManager.CheckKeyboardInput())
-                {
-                    inputType = InputType.Keyboard;
-                }
+                inputType = InputType.Keyboard;
             }
         }
 
@@ -79,26 +75,27 @@
 
         public void Forbid(InputBase inputBase, IForbidder forbidder, bool resetValues = true)
         {
-            if(AllInputs.Contains(inputBase))
-            {
-                StartCoroutine(inputBase.ForbidCR(forbidder, resetValues));
-            }
-            else
-            {
-                Debug.LogError("Forbidding invalid input");
-            }
+            StartInputCoroutine(inputBase, () => inputBase.ForbidCR(forbidder, resetValues), "Forbidding invalid input");
         }
 
         public void UnforceAllow(InputBase inputBase, IAllower allower, bool resetValues = true)
         {
-            if (AllInputs.Contains(inputBase))
+            StartInputCoroutine(inputBase, () => inputBase.UnforceAllowCR(allower, resetValues), "Unallowing invalid input");
+        }
+
+        /// <summary>
+        /// Runs a coroutine of the given input on this component, but only if the input belongs to
+        /// AllInputs. The coroutine is built only after that check passes; otherwise the message is logged.
+        /// </summary>
+        private void StartInputCoroutine(InputBase inputBase, Func<IEnumerator> routine, string invalidInputMessage)
+        {
+            if (!AllInputs.Contains(inputBase))
             {
-                StartCoroutine(inputBase.UnforceAllowCR(allower, resetValues));
+                Debug.LogError(invalidInputMessage);
+                return;
             }
-            else
-            {
-                Debug.LogError("Unallowing invalid input");
-            }
+
+            StartCoroutine(routine());
         }
 
         public List<string> GetDebugForbidders()
